Every import and export handler on the third-party maintenance form repeats the same setup for its dialog: key, Folha module, owning control, caption, modal display and, for imports, the conditional refresh. None of these dialogs is disposed after it closes, so each use leaves a closed form holding its resources until the garbage collector reaches it. With 26 near-identical copies, any future fix has to be made 26 times. The dialogs should be released as soon as they close, with the setup kept in one place. Keys, captions, refresh behaviour and handler names must stay exactly as they are.

Today each command handler for import or export builds its own dialog by hand. An import handler creates a RadarImportacaoForm and sets Funcao to a key such as "TerceiroGrupoImp". It sets Modulo to Modulo.Folha, Controle to this and Text to a Portuguese caption. It then calls ShowDialog(FindForm()) and, if ImportouRegistros is true, calls RadarWinApp.Current.Atualiza(). An export handler does the same with RadarExportacaoForm, reads nothing back and refreshes nothing. Thirteen such pairs exist, and they differ only in the key string and the caption.

The concrete weakness is that none of these forms is ever disposed. A form shown with ShowDialog is hidden when the user closes it, not disposed. That is by design, so the caller can still read properties like ImportouRegistros. It also means the caller owns the disposal. Here every handler drops its local frm at the end of the method, so each import or export leaves a closed form and its child controls waiting for finalization. In a session where the user imports several groups or cooperatives, these pile up for no reason.

The second weakness is structural. The dialog setup is written out 26 times. Correcting the disposal in place would mean wrapping every one of those bodies in a using block, and the next change to the setup would need the same 26 edits. The "Typical import handler" summary already describes the handlers as varying only in Funcao and caption, so the code should say that once.

My plan is two private helpers, ExecutaImportacao and ExecutaExportacao. Each takes the Funcao key and the caption. Each creates its dialog inside a using block, applies exactly the four properties the handlers set today and shows it modally owned by FindForm(). The import helper then checks ImportouRegistros and calls Atualiza. Every handler body becomes one call with its own key and caption.

I am keeping the refresh inside the using block on purpose. Today Atualiza runs while frm is still alive, although hidden. Calling it before disposal keeps that order, so nothing Atualiza does can observe a different state than it does now. Reading ImportouRegistros after disposal would probably also work, but there is no reason to test that.

I considered other designs that the code itself suggests. One is a single table handler that maps the sender to a key and caption. The handlers are almost certainly wired by name from the designer part of this partial class, though, and keeping 26 named methods that each make one call costs nothing. It also leaves that wiring untouched. So the handler names and signatures stay exactly as they are.

Another option is to build the key from a stem plus "Imp" or "Exp". I am rejecting that too. "ContribuinteIndividualImp" and "RecursoPatrocinioImp" lack the Terceiro prefix, and the captions cannot be derived from the keys. The existing comment on the sponsorship pair already warns that the key must be copied exactly. Passing both literal strings is the safest way to keep every key and caption unchanged.

Nothing visible to callers changes. Each handler still opens a modal dialog with the same Funcao, Modulo, Controle and Text. The dialog is still owned by the form FindForm() returns. The application still refreshes only after an import that reports records. The one observable difference is that the dialog is disposed right after it closes. The code calling HabilitaCamposPessoaFisica from the characteristics part of the form is unaffected, because that method and the category and transporter handlers stay as they are.

Here is one concrete case. The user imports groups and the dialog reports imported records. At present the handler creates a RadarImportacaoForm with Funcao "TerceiroGrupoImp" and caption "Importação de Grupos", shows it and sees ImportouRegistros true. It then calls Atualiza and returns with the form undisposed. Afterwards the same dialog appears with the same values and Atualiza is called, but the form is disposed as the using block ends.

Here is a second case. The user opens the export for rural producers and cancels. Today the handler shows a RadarExportacaoForm keyed "TerceiroProdutorRuralExp" and leaves it undisposed. Afterwards it shows the same dialog, nothing is refreshed, and the form is disposed on leaving ExecutaExportacao.

Exceptions need care. If ShowDialog, or Atualiza after a successful import, throws, the handlers today leak the form and pass the exception on. With using, the exception still propagates unchanged, but the dialog is disposed first. Cancelling or importing nothing keeps the present rule: ImportouRegistros is false, so no refresh happens.

Some comments become false and must be fixed. The file header says each handler builds the dialog itself. The "Typical import handler" and "Typical export handler" summaries describe a setup that moves into the helpers. I am rewriting the header to say that the handlers pass a key and caption to a shared helper that disposes the dialog. The two typical-handler summaries move onto the helpers. The individual-contributor pair gets a short summary in their place. The refresh explanation moves with the code into ExecutaImportacao. The other per-pair comments still hold: the group import's remark about the same refresh rule, the note that the internship export comes first and the warning about the unprefixed sponsorship key.

A test should pin down three things. First, each of the 26 handlers passes exactly its present key and caption, including the accented captions and the two keys without the Terceiro prefix. Second, import handlers call Atualiza only when ImportouRegistros is true. Third, the dialog is disposed after ShowDialog returns, both on normal close and when an exception escapes.

The helpers are private and live beside the handlers in this part of the form. They use only the types and members the handlers already use, so no new using directive is needed. Because the dialogs are forms, both are disposable, and the using statement compiles as written.

@@ -3,9 +3,10 @@
  * and export. HabilitaCamposPessoaFisica turns the birth, RG and RIC inputs on or off from the
  * registration type, and clears them when they stop applying. The category and transporter
  * handlers keep the transporter combo and its validator in step: the combo is used only for
- * categories marked Fretista. Each import or export handler builds a modal RadarImportacaoForm or
- * RadarExportacaoForm with a Funcao key, the Folha module, this control and a caption. Import
- * handlers then refresh the application, but only when the dialog reports imported records.
+ * categories marked Fretista. Each import or export handler passes a Funcao key and a caption to a
+ * shared helper that builds a modal RadarImportacaoForm or RadarExportacaoForm with the Folha
+ * module and this control, and disposes the dialog once it closes. Import handlers then refresh
+ * the application, but only when the dialog reports imported records.
  */
 using System;
 using System.Windows.Forms;
@@ -76,35 +77,54 @@
         }
 
         /// <summary>
-        /// Typical import handler: ShowDialog blocks until the user closes the dialog, and the form
-        /// returned by FindForm owns it; across these handlers only Funcao and the caption change.
+        /// Opens the modal import dialog for a Funcao key of the Folha module, owned by the form
+        /// returned by FindForm, and disposes it once the user closes it; across the import
+        /// handlers only the key and the caption change.
+        /// </summary>
+        private void ExecutaImportacao(string funcao, string titulo)
+        {
+            using (RadarImportacaoForm frm = new RadarImportacaoForm())
+            {
+                frm.Funcao = funcao;
+                frm.Modulo = Modulo.Folha;
+                frm.Controle = this;
+                frm.Text = titulo;
+                frm.ShowDialog(FindForm());
+                // Refreshes only when ImportouRegistros is true, so a cancelled or empty import
+                // triggers no refresh; the refresh still runs before the dialog is disposed.
+                if (frm.ImportouRegistros)
+                    RadarWinApp.Current.Atualiza();
+            }
+        }
+
+        /// <summary>
+        /// Export counterpart of ExecutaImportacao: same setup and disposal, but nothing is read
+        /// back from the dialog and no refresh follows.
+        /// </summary>
+        private void ExecutaExportacao(string funcao, string titulo)
+        {
+            using (RadarExportacaoForm frm = new RadarExportacaoForm())
+            {
+                frm.Funcao = funcao;
+                frm.Modulo = Modulo.Folha;
+                frm.Controle = this;
+                frm.Text = titulo;
+                frm.ShowDialog(FindForm());
+            }
+        }
+
+        /// <summary>
+        /// Individual-contributor import and export pair; every import handler follows the
+        /// refresh rule of ExecutaImportacao.
         /// </summary>
         private void importacaoIndividualCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarImportacaoForm frm = new RadarImportacaoForm();
-            frm.Funcao = "ContribuinteIndividualImp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Importação de Contribuintes Individuais";
-            frm.ShowDialog(FindForm());
-            // Refreshes only when ImportouRegistros is true, so a cancelled or empty import
-            // triggers no refresh.
-            if (frm.ImportouRegistros)
-                RadarWinApp.Current.Atualiza();
-        }
-
-        /// <summary>
-        /// Typical export handler: same setup as the import one, but nothing is read back from the
-        /// dialog and no refresh follows.
-        /// </summary>
+            ExecutaImportacao("ContribuinteIndividualImp", "Importação de Contribuintes Individuais");
+        }
+
         private void exportacaoIndividualCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarExportacaoForm frm = new RadarExportacaoForm();
-            frm.Funcao = "ContribuinteIndividualExp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Exportação de Contribuintes Individuais";
-            frm.ShowDialog(FindForm());
+            ExecutaExportacao("ContribuinteIndividualExp", "Exportação de Contribuintes Individuais");
         }
 
         /// <summary>
@@ -147,14 +167,7 @@
         /// </summary>
         private void importacaoGrupoCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarImportacaoForm frm = new RadarImportacaoForm();
-            frm.Funcao = "TerceiroGrupoImp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Importação de Grupos";
-            frm.ShowDialog(FindForm());
-            if (frm.ImportouRegistros)
-                RadarWinApp.Current.Atualiza();
+            ExecutaImportacao("TerceiroGrupoImp", "Importação de Grupos");
         }
 
         /// <summary>
@@ -162,12 +175,7 @@
         /// </summary>
         private void exportacaoGrupoCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarExportacaoForm frm = new RadarExportacaoForm();
-            frm.Funcao = "TerceiroGrupoExp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Exportação de Grupos";
-            frm.ShowDialog(FindForm());
+            ExecutaExportacao("TerceiroGrupoExp", "Exportação de Grupos");
         }
 
         /// <summary>
@@ -175,24 +183,12 @@
         /// </summary>
         private void importacaoTransporteCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarImportacaoForm frm = new RadarImportacaoForm();
-            frm.Funcao = "TerceiroTransporteImp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Importação de Transportes";
-            frm.ShowDialog(FindForm());
-            if (frm.ImportouRegistros)
-                RadarWinApp.Current.Atualiza();
+            ExecutaImportacao("TerceiroTransporteImp", "Importação de Transportes");
         }
 
         private void exportacaoTransporteCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarExportacaoForm frm = new RadarExportacaoForm();
-            frm.Funcao = "TerceiroTransporteExp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Exportação de Transportes";
-            frm.ShowDialog(FindForm());
+            ExecutaExportacao("TerceiroTransporteExp", "Exportação de Transportes");
         }
 
         /// <summary>
@@ -200,24 +196,12 @@
         /// </summary>
         private void importacaoAlimentacaoCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarImportacaoForm frm = new RadarImportacaoForm();
-            frm.Funcao = "TerceiroAlimentacaoImp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Importação de Alimentação";
-            frm.ShowDialog(FindForm());
-            if (frm.ImportouRegistros)
-                RadarWinApp.Current.Atualiza();
+            ExecutaImportacao("TerceiroAlimentacaoImp", "Importação de Alimentação");
         }
 
         private void exportacaoAlimentacaoCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarExportacaoForm frm = new RadarExportacaoForm();
-            frm.Funcao = "TerceiroAlimentacaoExp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Exportação de Alimentação";
-            frm.ShowDialog(FindForm());
+            ExecutaExportacao("TerceiroAlimentacaoExp", "Exportação de Alimentação");
         }
 
         /// <summary>
@@ -225,24 +209,12 @@
         /// </summary>
         private void importacaoPlanoSaudeCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarImportacaoForm frm = new RadarImportacaoForm();
-            frm.Funcao = "TerceiroPlanoSaudeImp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Importação de Planos de Saúde";
-            frm.ShowDialog(FindForm());
-            if (frm.ImportouRegistros)
-                RadarWinApp.Current.Atualiza();
+            ExecutaImportacao("TerceiroPlanoSaudeImp", "Importação de Planos de Saúde");
         }
 
         private void exportacaoPlanoSaudeCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarExportacaoForm frm = new RadarExportacaoForm();
-            frm.Funcao = "TerceiroPlanoSaudeExp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Exportação de Planos de Saúde";
-            frm.ShowDialog(FindForm());
+            ExecutaExportacao("TerceiroPlanoSaudeExp", "Exportação de Planos de Saúde");
         }
 
         /// <summary>
@@ -250,24 +222,12 @@
         /// </summary>
         private void importacaoSeguroCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarImportacaoForm frm = new RadarImportacaoForm();
-            frm.Funcao = "TerceiroSeguroImp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Importação de Seguros";
-            frm.ShowDialog(FindForm());
-            if (frm.ImportouRegistros)
-                RadarWinApp.Current.Atualiza();
+            ExecutaImportacao("TerceiroSeguroImp", "Importação de Seguros");
         }
 
         private void exportacaoSeguroCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarExportacaoForm frm = new RadarExportacaoForm();
-            frm.Funcao = "TerceiroSeguroExp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Exportação de Seguros";
-            frm.ShowDialog(FindForm());
+            ExecutaExportacao("TerceiroSeguroExp", "Exportação de Seguros");
         }
 
         /// <summary>
@@ -275,24 +235,12 @@
         /// </summary>
         private void importacaoGeralCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarImportacaoForm frm = new RadarImportacaoForm();
-            frm.Funcao = "TerceiroGeralImp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Importação de Outras Empresas";
-            frm.ShowDialog(FindForm());
-            if (frm.ImportouRegistros)
-                RadarWinApp.Current.Atualiza();
+            ExecutaImportacao("TerceiroGeralImp", "Importação de Outras Empresas");
         }
 
         private void exportacaoGeralCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarExportacaoForm frm = new RadarExportacaoForm();
-            frm.Funcao = "TerceiroGeralExp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Exportação de Outras Empresas";
-            frm.ShowDialog(FindForm());
+            ExecutaExportacao("TerceiroGeralExp", "Exportação de Outras Empresas");
         }
 
         /// <summary>
@@ -301,24 +249,12 @@
         /// </summary>
         private void importacaoCooperativaTrabalhoCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarImportacaoForm frm = new RadarImportacaoForm();
-            frm.Funcao = "TerceiroCooperativaTrabalhoImp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Importação de Cooperativas de Trabalho";
-            frm.ShowDialog(FindForm());
-            if (frm.ImportouRegistros)
-                RadarWinApp.Current.Atualiza();
+            ExecutaImportacao("TerceiroCooperativaTrabalhoImp", "Importação de Cooperativas de Trabalho");
         }
 
         private void exportacaoCooperativaTrabalhoCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarExportacaoForm frm = new RadarExportacaoForm();
-            frm.Funcao = "TerceiroCooperativaTrabalhoExp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Exportação de Cooperativas de Trabalho";
-            frm.ShowDialog(FindForm());
+            ExecutaExportacao("TerceiroCooperativaTrabalhoExp", "Exportação de Cooperativas de Trabalho");
         }
 
         /// <summary>
@@ -327,24 +263,12 @@
         /// </summary>
         private void exportacaoInfoEstagioCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarExportacaoForm frm = new RadarExportacaoForm();
-            frm.Funcao = "TerceiroInfoEstagioExp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Exportação de Informações de Estágio";
-            frm.ShowDialog(FindForm());
+            ExecutaExportacao("TerceiroInfoEstagioExp", "Exportação de Informações de Estágio");
         }
 
         private void importacaoInfoEstagioCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarImportacaoForm frm = new RadarImportacaoForm();
-            frm.Funcao = "TerceiroInfoEstagioImp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Importação de Informações de Estágio";
-            frm.ShowDialog(FindForm());
-            if (frm.ImportouRegistros)
-                RadarWinApp.Current.Atualiza();
+            ExecutaImportacao("TerceiroInfoEstagioImp", "Importação de Informações de Estágio");
         }
 
         /// <summary>
@@ -352,24 +276,12 @@
         /// </summary>
         private void importacaoCooperativaTrabalhoMedicoCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarImportacaoForm frm = new RadarImportacaoForm();
-            frm.Funcao = "TerceiroCooperativaTrabalhoMedicoImp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Importação de Cooperativas de Trabalho - Médico";
-            frm.ShowDialog(FindForm());
-            if (frm.ImportouRegistros)
-                RadarWinApp.Current.Atualiza();
+            ExecutaImportacao("TerceiroCooperativaTrabalhoMedicoImp", "Importação de Cooperativas de Trabalho - Médico");
         }
 
         private void exportacaoCooperativaTrabalhoMedicoCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarExportacaoForm frm = new RadarExportacaoForm();
-            frm.Funcao = "TerceiroCooperativaTrabalhoMedicoExp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Exportação de Cooperativas de Trabalho - Médico";
-            frm.ShowDialog(FindForm());
+            ExecutaExportacao("TerceiroCooperativaTrabalhoMedicoExp", "Exportação de Cooperativas de Trabalho - Médico");
         }
 
         /// <summary>
@@ -377,24 +289,12 @@
         /// </summary>
         private void importacaoCooperativaTrabalhoOdontologicaCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarImportacaoForm frm = new RadarImportacaoForm();
-            frm.Funcao = "TerceiroCooperativaTrabalhoOdontologicaImp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Importação de Cooperativas de Trabalho - Odontológica";
-            frm.ShowDialog(FindForm());
-            if (frm.ImportouRegistros)
-                RadarWinApp.Current.Atualiza();
+            ExecutaImportacao("TerceiroCooperativaTrabalhoOdontologicaImp", "Importação de Cooperativas de Trabalho - Odontológica");
         }
 
         private void exportacaoCooperativaTrabalhoOdontologicaCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarExportacaoForm frm = new RadarExportacaoForm();
-            frm.Funcao = "TerceiroCooperativaTrabalhoOdontologicaExp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Exportação de Cooperativas de Trabalho - Odontológica";
-            frm.ShowDialog(FindForm());
+            ExecutaExportacao("TerceiroCooperativaTrabalhoOdontologicaExp", "Exportação de Cooperativas de Trabalho - Odontológica");
         }
 
         /// <summary>
@@ -402,24 +302,12 @@
         /// </summary>
         private void importacaoProdutorRuralCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarImportacaoForm frm = new RadarImportacaoForm();
-            frm.Funcao = "TerceiroProdutorRuralImp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Importação de Produtores Rurais";
-            frm.ShowDialog(FindForm());
-            if (frm.ImportouRegistros)
-                RadarWinApp.Current.Atualiza();
+            ExecutaImportacao("TerceiroProdutorRuralImp", "Importação de Produtores Rurais");
         }
 
         private void exportacaoProdutorRuralCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarExportacaoForm frm = new RadarExportacaoForm();
-            frm.Funcao = "TerceiroProdutorRuralExp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Exportação de Produtores Rurais";
-            frm.ShowDialog(FindForm());
+            ExecutaExportacao("TerceiroProdutorRuralExp", "Exportação de Produtores Rurais");
         }
 
         /// <summary>
@@ -429,14 +317,7 @@
         /// </summary>
         private void importacaoRecursoPatrocinioCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarImportacaoForm frm = new RadarImportacaoForm();
-            frm.Funcao = "RecursoPatrocinioImp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Importação de Recursos de Patrocínio";
-            frm.ShowDialog(FindForm());
-            if (frm.ImportouRegistros)
-                RadarWinApp.Current.Atualiza();
+            ExecutaImportacao("RecursoPatrocinioImp", "Importação de Recursos de Patrocínio");
         }
 
         /// <summary>
@@ -445,12 +326,7 @@
         /// </summary>
         private void exportacaoRecursoPatrocinioCommand_CommandExecute(object sender, EventArgs e)
         {
-            RadarExportacaoForm frm = new RadarExportacaoForm();
-            frm.Funcao = "RecursoPatrocinioExp";
-            frm.Modulo = Modulo.Folha;
-            frm.Controle = this;
-            frm.Text = "Exportação de Recursos de Patrocínio";
-            frm.ShowDialog(FindForm());
+            ExecutaExportacao("RecursoPatrocinioExp", "Exportação de Recursos de Patrocínio");
         }
     }
 }
